When the project has no "Ignore Raycast" layer, grunt collision checks hand Unity an invalid layer on every frame. The only sign is a vague range error, and grunts may then hit their own colliders. Report the missing layer clearly, once, and keep grunts from colliding with themselves.

Before the cast, CollisionCheckMotion moves the grunt onto the layer returned by LayerMask.NameToLayer("Ignore Raycast"). NameToLayer returns -1 when no layer has that name, and nothing checks for it. The code then assigns -1 to gameObject.layer. Unity rejects that with a generic message about the layer range and leaves the object on its old layer. That happens on every grunt, every frame.

The sphere cast then runs with the grunt's own collider still raycastable. Grunts are created with the "Baddy" tag, so a self-hit probably lands in the "Baddy" branch. That spawns an explosion and may return this grunt, or the same object again, to the pool. The console never points at the real cause.

I check the lookup result before touching the layer. If it is negative, I log one explicit error that names the missing layer and passes the grunt as context. A static flag keeps it from repeating for every grunt on every frame. In that case I return `to` unchanged and skip the cast. That matches what the method already returns after any hit, since hits never block movement.

I considered running the cast anyway without switching layers. Because of the self-hit risk above, that would trade a loud problem for a silent one. Skipping collisions is the safer way to degrade while the project setup is wrong. The layer is only restored on the normal path, and the early exit never changes it, so oldLayer needs no handling there.

With the layer present, nothing changes. NameToLayer gives 2, the grunt goes to layer 2, the cast runs and the layer is restored. With the layer missing, the present code tries to set layer -1, logs Unity's range error, and may collide the grunt with itself. The new code logs one clear error and returns the requested position with no collision side effects. A test should rename the layer and confirm three things: one error appears, no explosions spawn, and grunts keep moving.

@@ -18,6 +18,7 @@
 	private float currentSpeed;
 	private float currentDirection;
 	private bool initTurnNeeded;
+	private static bool missingIgnoreLayerReported;
 
 	private void OnEnable()
 	{
@@ -84,10 +85,23 @@
 
 	private Vector3 CollisionCheckMotion(Vector3 from, Vector3 to)
 	{
+		int ignoreLayer = LayerMask.NameToLayer("Ignore Raycast");
+		if(ignoreLayer < 0)
+		{
+			// Without this layer the cast would hit the grunt's own collider, so collision is
+			// skipped and the problem is reported once instead of every frame.
+			if(!missingIgnoreLayerReported)
+			{
+				Debug.LogError("Grunt collision disabled: the \"Ignore Raycast\" layer is missing from the project's layer settings.", this);
+				missingIgnoreLayerReported = true;
+			}
+			return to;
+		}
+
 		int oldLayer = gameObject.layer;
 		// Switching to Ignore Raycast keeps the cast from hitting this grunt's own collider, and
 		// the layer is restored before returning.
-		gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+		gameObject.layer = ignoreLayer;
 
 		RaycastHit hit;
 		var delta = (to - from);
